The Play test promises that each good motion line goes out three times in bulk mode and once in control mode, but it only checks the total frame count. Six frames made up of four copies of one line and two of the other would still pass. The test should check each line separately.

PlaySendsEachLine fills the list with two good lines and a malformed one, then plays it in both transfer modes. For each mode it checks the play time, the total number of recorded frames (6 or 2), two bytes of the first frame, the final register values and the index box. Those checks do not tie the count to the individual lines. If Play repeated the first line too often and the second too rarely, the total could still be 6 and the test would pass. The first frame and the last registers would look correct too. The comment above the test says "each good line", and the asserts do not yet hold that.

The file already has Got, but Got only waits until at least one matching frame exists. It answers "was it sent", not "how often". I want a small helper next to it that counts recorded frames byte-equal to Frame(body), with no waiting. By the time the test uses it, the test has already waited with Until and then pumped 100 ms for late frames. The test then asserts the count for each good line's body. I build each body the way Line does: 0x02 for ID 1, 22, register 13, then ten positions and ten speeds. Frame adds the same checksum as Line, so these bodies are the 24-byte frames that Line's values describe. Building an expected frame from scratch is more direct than parsing the text lines back out of the list.

Here are the checksums for the two bodies. The first line's body sums to 2+22+13+600+30 = 667. 667 % 256 is 155, so its checksum is 100. The second sums to 2+22+13+900+40 = 977, giving 209 and a checksum of 46. With the new checks, bulk mode (mode 0) requires exactly three of each frame. Control mode (20) requires exactly one of each. Together with the existing total, this also rules out the malformed "1,2;5" line producing a frame.

The first-frame byte checks already show that control-mode Play sends the same register-13 layout: index 3 holds the channel 1 position and index 13 the channel 1 speed. The same expected bodies therefore serve both modes. Nothing else in the file changes, and no existing check is loosened.

@@ -113,6 +113,13 @@
         /// matches only if it is byte-equal to one recorded frame.
         /// </summary>
         static bool Got(Bench b, params int[] body) => Until(() => b.Board.Frames().Any(f => f.SequenceEqual(Frame(body))));
+
+        /// <summary>
+        /// Counts the recorded frames byte-equal to Frame(body), for checks on how often a frame
+        /// went out rather than whether it did. Unlike Got it does not wait, so the caller waits
+        /// first.
+        /// </summary>
+        static int Sent(Bench b, params int[] body) => b.Board.Frames().Count(f => f.SequenceEqual(Frame(body)));
 
         // A motion line as AddMotion writes it.
         static string Line(int id, IEnumerable<int> pos, IEnumerable<int> spd, string delay)
@@ -637,6 +644,12 @@
                     Bench.Pump(100);
                     List<byte[]> got = b.Board.Frames();
                     Assert.Equal(mode == 0 ? 6 : 2, got.Count);
+                    // Each good line goes out as its own frame: ID 1's 0x02, 22, register 13, then
+                    // its positions and speeds, as in Line. Three times in bulk mode and once in
+                    // control mode, so the total above cannot be made up by one line sent too often.
+                    int times = mode == 0 ? 3 : 1;
+                    Assert.Equal(times, Sent(b, new[] { 0x02, 22, 13 }.Concat(Ten(60)).Concat(Ten(3)).ToArray()));
+                    Assert.Equal(times, Sent(b, new[] { 0x02, 22, 13 }.Concat(Ten(90)).Concat(Ten(4)).ToArray()));
                     // In the first frame, index 3 is the channel 1 position (60) and index 13 the
                     // channel 1 speed (3).
                     Assert.Equal(new byte[] { 60, 3 }, new[] { got[0][3], got[0][13] });
